The KEP diagnostics window arms a session with a limited lifetime but does not notice when that session ends. If the time runs out while the window sits open, the session panel keeps presenting it as active until the operator does something that redraws it, and a copied diagnostics report can repeat the stale state.

The window should show the end of a session within about a second, withdraw Disarm, and say in the status line that a new Arm is needed. A copied report must match the session as it is at the moment of copying. Permissions, probing and arming rules stay as they are.

ArmProfileInteractive receives TimeSpan.FromMinutes(ttlMinutes), so every session this window opens is meant to end by itself. Nothing in the window reacts to that moment. The session state sits in _snapshot, and RenderSnapshot takes a fresh copy from PrroIitEusignRuntime.GetSnapshot only when it happens to run. Its comment says the display follows session expiry, which is true at the instant of drawing and stops being true afterwards.

Take a ten-minute session armed at 14:00. At 14:12, with nobody touching the window, the present code still shows the armed panel, because the last call to RenderSnapshot saw IsArmed as true. Only when something triggers another redraw does the same condition take the other branch and write "Не активна". For a screen whose purpose is to say whether a signing key is live, that gap is the wrong way round: it claims a live key when there is none.

The copied report has the same fault. CopyButton_OnClick passes the cached _snapshot to BuildDiagnosticReport, so at 14:12 the report is built from a snapshot taken while the session was armed. That text probably ends up with someone who has no window to compare it with, so it matters at least as much as the panel. Reading the runtime again just before building the report closes this.

For the panel I want a timer on the UI thread that calls RenderSnapshot once a second while a session is armed. The alternative is a single timer aimed at the expiry time. That is fewer ticks, but it has to trust the local clock across sleep and clock changes, and it misses a session dropped elsewhere, which the existing comment explicitly cares about. Asking the runtime keeps one source of truth, and I add no second expiry calculation of my own. This relies on GetSnapshot reporting an expired session as not armed; the existing comment implies it does, but it is worth confirming in the runtime.

RenderSnapshot is the natural place to decide whether the timer runs, since every reading of the state for display goes through it. It starts the timer when the snapshot is armed and stops it when the snapshot is null or unarmed. DispatcherTimer.Start on a running timer does nothing, so repeated redraws do not push the next tick away. A window that never sees an armed session never polls.

The tick deliberately avoids a full Render. The end of a session changes the session panel and the Disarm button, while Arm is judged by the profile, the probe and the permission, so recomputing it from a timer would only risk switching it on at a moment when another handler has switched it off. The tick therefore redraws the session, returns if it is still armed, and otherwise disables Disarm and writes the status message. With the ten-minute example, the first tick after 14:10 gives "Не активна", a disabled Disarm and a status line asking for a new Arm.

Arming again over a live session needs care. The IIT dialog is interactive and may well pump messages, so ticks could arrive while the runtime is in the middle of replacing the session, and one of them could overwrite the waiting text with a notice that the old session has ended. I stop the timer before ArmProfileInteractive is called. The redraw that follows the attempt starts it again if a session is armed, whether that is the new one or the old one that survived a refusal.

An exception inside a timer tick has no surrounding handler of this window, so the tick needs its own catch. It stops the timer and reports the error in the status line; otherwise a persistent failure would rewrite that line every second. The next redraw that finds an armed session resumes the polling. Closing the window also stops the timer, because a running DispatcherTimer would keep the closed window alive until the session ended.

One comment changes its meaning. After a failed Disarm the code says the panels still show the last rendered session state. With the timer running, the session panel is read again shortly afterwards, so if the runtime did drop the key despite the exception, the window finds out. The comment has to say that. The constructor keeps its signature, so PrroTransportReconciliationWindow goes on creating the window with a user and setting Owner exactly as it does today.

A check should arm with the shortest lifetime, leave the window untouched past expiry, and confirm the panel text, the disabled Disarm and the status message. It should also copy a report right after expiry, arm a second time over a live session, and press Disarm by hand, where the ordinary Disarm message must remain because the redraw has already stopped the timer. If a redraw for another reason notices the end before a tick does, the panel is right but the ending notice does not appear, and I accept that.

@@ -43,6 +43,12 @@
         /// a value assigned just before Render is replaced by the runtime's current snapshot.
         /// </summary>
         private PrroIitEusignArmSnapshot _snapshot;
+        /// <summary>
+        /// Runs only while a session is armed, so the window notices when the session ends without
+        /// any user action. RenderSnapshot starts and stops it.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _sessionTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         /// <summary>
         /// Combo-box entry that pairs a TTL in minutes with its display label.
@@ -85,6 +91,9 @@
 
             // Profiles load only once the window is shown, not in the constructor.
             Loaded += delegate { ReloadLocal(); };
+            // A running DispatcherTimer would keep the closed window alive.
+            _sessionTimer.Tick += SessionTimer_OnTick;
+            Closed += delegate { _sessionTimer.Stop(); };
         }
 
         /// <summary>
@@ -234,6 +243,9 @@
                 // which prevents a second Arm or a Probe from starting meanwhile.
                 ArmButton.IsEnabled = false;
                 ProbeButton.IsEnabled = false;
+                // An earlier session may still be armed. Its timer must not query the runtime or
+                // change the status text during the IIT dialog. Render restarts it when needed.
+                _sessionTimer.Stop();
                 StatusText.Text = "Очікую IIT та виконую локальні identity/sign→verify gates…";
                 _snapshot = PrroIitEusignRuntime.ArmProfileInteractive(
                     profile.FiscalProfileId,
@@ -273,12 +285,36 @@
             }
             catch (Exception ex)
             {
-                // On a Disarm failure there is no Render, so the panels still show the last
-                // rendered session state.
+                // On a Disarm failure there is no Render. The session panel keeps the last
+                // rendered state until the session timer reads the runtime again.
                 StatusText.Text = "Disarm error: " + ex.Message;
             }
         }
 
+        /// <summary>
+        /// Redraws the session panel while a session is armed and reports the moment it ends.
+        /// Arm does not depend on the session, so its button is left as it is.
+        /// </summary>
+        private void SessionTimer_OnTick(object sender, EventArgs e)
+        {
+            try
+            {
+                RenderSnapshot();
+                if (_snapshot != null && _snapshot.IsArmed) return;
+
+                // RenderSnapshot has already stopped the timer, so this runs once per session.
+                DisarmButton.IsEnabled = false;
+                StatusText.Text = "КЕП session завершено. Для нової сесії потрібен Arm.";
+            }
+            catch (Exception ex)
+            {
+                // Stops polling, so a lasting failure does not rewrite the status every second.
+                // The next Render that finds an armed session starts the timer again.
+                _sessionTimer.Stop();
+                StatusText.Text = "Не вдалося оновити стан КЕП session: " + ex.Message;
+            }
+        }
+
         private void ProfilesGrid_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             Render();
@@ -288,6 +324,8 @@
         {
             try
             {
+                // Re-reads the session, so the report does not describe one that has already ended.
+                _snapshot = PrroIitEusignRuntime.GetSnapshot();
                 // The report is built from the current selection, probe and snapshot. Any of these
                 // may be null, for example before a probe has run. Clipboard failures are caught
                 // and shown as status text.
@@ -353,12 +391,18 @@
 
         private void RenderSnapshot()
         {
-            // Always re-reads the snapshot from the runtime, so the display follows session expiry
-            // or disarming done elsewhere.
+            // Always re-reads the snapshot from the runtime. While a session is armed the timer
+            // repeats this, so the display follows session expiry or disarming done elsewhere.
             _snapshot = PrroIitEusignRuntime.GetSnapshot();
+            bool isArmed = _snapshot != null && _snapshot.IsArmed;
+            if (isArmed)
+                _sessionTimer.Start();
+            else
+                _sessionTimer.Stop();
+
             // A missing or unarmed snapshot clears every session field and shows only the
             // snapshot's message, if there is one.
-            if (_snapshot == null || !_snapshot.IsArmed)
+            if (!isArmed)
             {
                 SessionStateText.Text = "Не активна";
                 IdentityText.Text = "—";
